Stacked pilot bonuses have no lower limit: a strong explorer fuel bonus can cut jump fuel by 100% or more, and combined settle bonuses can shrink settling to almost nothing. Both should always leave at least a tenth, with ordinary bonuses giving the same results as today.

FuelCut adds up to three deltas and returns the raw sum. The scout and expedition parts are fixed at -0.04 and -0.05, but ExplorerFuel is a stat of any size, added whole on an explorer hull. Once the sum reaches -1 the cut means free fuel, and past that it means a negative cost, because the result is probably added to one or to other fuel deltas. Settle has the same gap in multiplied form: rank factors and the approach and assist settle stats all go into f, which is returned with no lower bound.

I want the limit on the finished result rather than on each input. The settle stats may well be bounded where they are read, but bounds on the parts do not bound their product, and limiting ExplorerFuel alone would still let the expedition cut push the sum lower. One shared constant of 0.1 serves both: Settle returns no less than that factor, and FuelCut returns no less than that factor minus one, so -0.9. Refusing a large stat with an exception would be harsher than needed, since a big bonus is a tuning matter and a sensible answer exists.

Take an orbit leg with AssistSettle at 0.1 and capital warship III on a capital warship: f is 0.085 today and becomes 0.1. Take an explorer hull that is also an expedition hull, with Expedition at 1 and ExplorerFuel at -1.0: the cut is -1.05 today and becomes -0.9. With ExplorerFuel at -0.2 it is -0.25 both ways. A positive fuel stat still passes through, because only the low side is limited.

The client takes its settle factor from this same Settle method, so it follows the limit without a change of its own. Tests should pin both extreme cases, an ordinary case of each that keeps its value, and a hull with no matching skill, which still gets a fuel cut of 0. Whether other fuel deltas are stacked on top elsewhere still has to be checked, since this bounds only the hull-class share.

@@ -62,7 +62,10 @@
         return 1.03;
     }
 
-    /// <summary>The settle factor: escort flying II steadies the keep-at-range and screen legs on the
+    /// <summary>The least that stacked cuts leave of a settle or of the fuel: a tenth.</summary>
+    public const double MinFactor = 0.1;
+
+    /// <summary>The settle factor, never under <see cref="MinFactor"/>: escort flying II steadies the keep-at-range and screen legs on the
     /// gunship/frigate line by 20%, carrier handling III a carrier by 10%, industrial handling III a working
     /// industrial by 15%, then the approach and assist settle stats, then capital warship III a capital
     /// warship by 15%.</summary>
@@ -78,7 +81,8 @@
         if (AssistSettle != 1.0 && mode is AssistMode.Approach or AssistMode.Orbit or AssistMode.KeepAtRange or AssistMode.Screen)
             f *= AssistSettle;
         if (CapitalWarship >= 3 && IsCapitalWarship(hull)) f *= 0.85;
-        return f;
+        // The stats stack with the ranks, so the floor is on the product and not on each part.
+        return Math.Max(MinFactor, f);
     }
 
     /// <summary>The undock push: half again as strong from docking II.</summary>
@@ -133,10 +137,14 @@
             + (Freighter >= 2 && IsFreight(hull) && loaded ? -0.10 : 0);
 
     /// <summary>The fuel cut, summed: scout −4%, expedition −5%, plus the explorer fuel stat on an
-    /// explorer hull.</summary>
-    public double FuelCut(HullDef hull) => (Scout >= 1 && IsScout(hull) ? -0.04 : 0)
-        + (Expedition >= 1 && IsExpedition(hull) ? -0.05 : 0)
-        + (ExplorerFuel != 0 && !hull.IsCraft && hull.Family == HullFamily.Explorer ? ExplorerFuel : 0);
+    /// explorer hull. However large the stat, the cut leaves <see cref="MinFactor"/> of the fuel.</summary>
+    public double FuelCut(HullDef hull)
+    {
+        double cut = (Scout >= 1 && IsScout(hull) ? -0.04 : 0)
+            + (Expedition >= 1 && IsExpedition(hull) ? -0.05 : 0)
+            + (ExplorerFuel != 0 && !hull.IsCraft && hull.Family == HullFamily.Explorer ? ExplorerFuel : 0);
+        return Math.Max(MinFactor - 1, cut);
+    }
 
     /// <summary>Ticks added to a courier ride carrying contract cargo from courier handling III: +30.</summary>
     public int ArrivalExtraTicks(HullDef hull, bool contractCargo) => Courier >= 3 && IsCourier(hull) && contractCargo ? 30 : 0;
